LastDayOfProcess is a real place on the day line, but the navigation only half supports it. Stepping back from it returns a blank position instead of the last day, and measuring a distance to or from it gives 0 for ordinary days, or 1 when measured from FirstDayOfProcess. Code that holds the end of the process therefore cannot walk back into the data or tell how many days remain. Both operations should treat LastDayOfProcess as the place right after the last existing day, with or without borrowed days. Results for all other pairs and places must stay unchanged.

The line of days has two markers around the data: FirstDayOfProcess before the first in-interval day and LastDayOfProcess after the last day. GetRealPreviousDay and DistanceOfTwoDay both work along that line, and both handle the first marker deliberately. The last one is simply missing from their switches. The comments above the two methods admit as much: a LastDayOfProcess input matches no case.

In GetRealPreviousDay the consequence is that ret is returned exactly as it is constructed. The caller gets the defaults of a new position rather than a day, and nothing in the result says that the step has failed. Going forward past the final day and then asking for the day before should bring the caller back to where it was, and today it does not.

In DistanceOfTwoDay the gap is quieter, because the answer is a plausible number. An in-interval or borrowed day paired with LastDayOfProcess gives 0, which reads as "the same day". FirstDayOfProcess paired with LastDayOfProcess gives 1, because dif is set to 1 up front and the inner switch has no case that raises it. Swapping the arguments then gives 0, so the method also breaks its own promise of ignoring direction for that pair.

Take 30 in-interval days and 2 borrowed days. Stepping back from LastDayOfProcess currently yields a default position; I want after-interval index 1. The distance from in-interval index 28 to LastDayOfProcess is currently 0; I want 4, because the steps go to index 29, to borrowed day 0, to borrowed day 1 and then to the marker. That fits the existing comment, which puts day 28 and borrowed day 1 at distance 3, so the marker has to be one further.

The same numbers settle the remaining pairs. With n in-interval and m borrowed days, the marker sits at n + m in the combined numbering and FirstDayOfProcess at -1. So FirstDayOfProcess to the end is n + m + 1, which is 33 here instead of 1. An in-interval index i is n + m - i away. A borrowed index j is m - j away, so borrowed day 0 is 2 from the end where it is 0 today.

For the backward step I need three outcomes. If borrowed days exist, the answer is the last of them. If there are none, it is the last in-interval day, so with 30 days and no borrowed ones the result is index 29. If both arrays are empty there is no day to land on, and FirstDayOfProcess is the honest answer, since it is the next place back on the line. Returning an index of -1 in that situation would only move the failure into whoever reads the record.

I use GetAfterIntervalDataCount and GetInIntervalDataCount rather than the array lengths. DistanceOfTwoDay already takes its in-interval size from the count method, so the arithmetic looks the same in every branch. The incoming DayIndex has no meaning for the marker, so the new code does not let it influence the result in either method.

I consider rewriting DistanceOfTwoDay to convert both positions to a combined index and subtract. It would be shorter, and it would cover every pair at once. However, it would also alter a result I am not asked to touch: FirstDayOfProcess paired with itself returns 1 today, and a subtraction would make it 0. That value looks odd to me, but a caller may probably lean on it, so the nested switch stays and I fill in the missing pairs.

The other alternative is to leave both methods alone and offer separate ones that understand the end of the process. That would leave two answers to the same question, and the existing methods would keep returning a misleading 0. Since the marker is already a legal value of the position type, making the present methods accept it fully is the smaller and clearer step.

For pairs where LastDayOfProcess comes first, I follow the pattern the method already uses for mixed places: swap the arguments and let the branch for the other place do the counting. Each swapped call lands in a branch that handles LastDayOfProcess as the second argument directly, so the recursion ends after one step. LastDayOfProcess with itself must not be swapped, or it would call itself forever. It gets its own case that sets 0, which is also what it returns today.

This does change what callers get for these inputs, and that is the point of the work. Still, it has to be checked whether anything treats a distance of 0 as a sign that the end has been reached, or uses LastDayOfProcess to mean "not found". Such code would now receive a positive distance and should compare the place itself instead. I know that the hourly calculation code creates these employee records, so that is where I would look first.

Three comments become false and have to move with the behaviour. The summary of GetRealPreviousDay must say what the marker now returns, and the one on DistanceOfTwoDay must drop its list of cases that give 0 and state where the marker sits. The remark in the FirstDayOfProcess branch that other places give 1 has to narrow to the one pair for which it remains true. Positions with an out-of-range index keep their current treatment: the backward step still gives defaults for them, and the distance still does not validate indexes.

A test should pin the backward step with borrowed days, without them and with no days at all, expecting after-interval index 1, in-interval index 29 and FirstDayOfProcess for the sizes above. For distances I would assert 33, 4 and 2 for FirstDayOfProcess, in-interval 28 and borrowed day 0 against the end, each in both argument orders, and 0 for the marker with itself. With no borrowed days, in-interval 29 to the end should be 1.

I would also keep a few assertions on what must not move: in-interval 28 to borrowed day 1 stays 3, in-interval 5 and 2 stay 3 apart, and FirstDayOfProcess with itself stays 1. A useful cross-check is to walk back from LastDayOfProcess until FirstDayOfProcess and count the steps, because that count should equal the measured distance between the two markers. With 30 and 2 days both come to 33, which ties the two methods to one view of the line.

@@ -614,8 +614,9 @@
 
         /// <summary>
         /// Steps one place back along the same order GetRealNextDay uses. A LastDayOfProcess input
-        /// matches no case and comes back with the defaults of a new position, not the last
-        /// borrowed day. An out-of-range index also gives the defaults.
+        /// gives the last borrowed day. Without borrowed days it gives the last in-interval day,
+        /// and with no days at all it gives FirstDayOfProcess. The DayIndex of a LastDayOfProcess
+        /// input does not matter. An out-of-range day index gives the defaults of a new position.
         /// </summary>
         public NewCalculationDayPositionInfo GetRealPreviousDay(NewCalculationDayPositionInfo currentPosition)
         {
@@ -666,6 +667,28 @@
 
                     }
                     break;
+                case CalculationDayPlaceEnumeration.LastDayOfProcess:
+                    if (GetAfterIntervalDataCount() > 0)
+                    {
+                        // The last borrowed day comes right before the end of the process. With 2
+                        // after-interval days that is index 1.
+                        ret.DayPlaceEnumeration = CalculationDayPlaceEnumeration.InAfterIntervalData;
+                        ret.DayIndex = GetAfterIntervalDataCount() - 1;
+                    }
+                    else if (GetInIntervalDataCount() > 0)
+                    {
+                        // With no borrowed days the process ends right after the last in-interval
+                        // day.
+                        ret.DayPlaceEnumeration = CalculationDayPlaceEnumeration.InIntervalData;
+                        ret.DayIndex = GetInIntervalDataCount() - 1;
+                    }
+                    else
+                    {
+                        // There is no day to land on, so the only earlier place is the process
+                        // start.
+                        ret.DayPlaceEnumeration = CalculationDayPlaceEnumeration.FirstDayOfProcess;
+                    }
+                    break;
             }
 
             return ret;
@@ -783,9 +806,10 @@
 
         /// <summary>
         /// Counts the days between two positions in the combined order and ignores their direction.
-        /// A null argument gives 0. A LastDayOfProcess first argument matches no case and gives 0,
-        /// as does an InIntervalData or InAfterIntervalData first argument paired with a
-        /// LastDayOfProcess second argument.
+        /// A null argument gives 0. LastDayOfProcess counts as the place right after the last
+        /// borrowed day, or right after the last in-interval day when nothing is borrowed. With n
+        /// in-interval days and m after-interval days, FirstDayOfProcess and LastDayOfProcess are
+        /// n + m + 1 apart. The DayIndex of either of these two places does not matter.
         /// </summary>
         public int DistanceOfTwoDay(NewCalculationDayPositionInfo firstPosition,
             NewCalculationDayPositionInfo secondPosition)
@@ -798,7 +822,8 @@
             {
                 case CalculationDayPlaceEnumeration.FirstDayOfProcess:
                     // FirstDayOfProcess sits one day before in-interval index 0, so in-interval
-                    // index 2 gives 3. Other places give 1.
+                    // index 2 gives 3. Only FirstDayOfProcess paired with itself keeps the 1 set
+                    // here.
                     dif = 1;
                     switch (secondPosition.DayPlaceEnumeration)
                     {
@@ -810,6 +835,11 @@
                             // in-interval days, then the after-interval index. With n = 30 and
                             // after-interval index 1, that is 1 + 30 + 1 = 32.
                             dif = secondPosition.DayIndex + GetInIntervalDataCount() + 1;
+                            break;
+                        case CalculationDayPlaceEnumeration.LastDayOfProcess:
+                            // The whole line: one step onto in-interval 0, then every day up to
+                            // the place after the last one. With n = 30 and m = 2 that is 33.
+                            dif = GetInIntervalDataCount() + GetAfterIntervalDataCount() + 1;
                             break;
                     }
                     break;
@@ -833,6 +863,11 @@
                             // earlier day.
                             dif = secondPosition.DayIndex + (GetInIntervalDataCount() - firstPosition.DayIndex);
                             break;
+                        case CalculationDayPlaceEnumeration.LastDayOfProcess:
+                            // The rest of the interval plus all borrowed days. With n = 30 and m =
+                            // 2, day 28 gives (30 - 28) + 2 = 4.
+                            dif = (GetInIntervalDataCount() - firstPosition.DayIndex) + GetAfterIntervalDataCount();
+                            break;
                     }
                     break;
                 case CalculationDayPlaceEnumeration.InAfterIntervalData:
@@ -853,6 +888,27 @@
                             // Both positions lie in the borrowed days. After-interval 0 and 2 give
                             // 2 in either order.
                             dif = Math.Abs(firstPosition.DayIndex - secondPosition.DayIndex);
+                            break;
+                        case CalculationDayPlaceEnumeration.LastDayOfProcess:
+                            // Only the remaining borrowed days count. With m = 2, after-interval 0
+                            // gives 2 and after-interval 1 gives 1.
+                            dif = GetAfterIntervalDataCount() - firstPosition.DayIndex;
+                            break;
+                    }
+                    break;
+                case CalculationDayPlaceEnumeration.LastDayOfProcess:
+                    switch (secondPosition.DayPlaceEnumeration)
+                    {
+                        case CalculationDayPlaceEnumeration.FirstDayOfProcess:
+                        case CalculationDayPlaceEnumeration.InIntervalData:
+                        case CalculationDayPlaceEnumeration.InAfterIntervalData:
+                            // Each of these places handles LastDayOfProcess as its second argument,
+                            // so the swapped call stops after one step.
+                            dif = DistanceOfTwoDay(secondPosition, firstPosition);
+                            break;
+                        case CalculationDayPlaceEnumeration.LastDayOfProcess:
+                            // The same place twice. Swapping here would never end.
+                            dif = 0;
                             break;
                     }
                     break;
